The start tests mostly check which panel shows up after each choice on the StartPanel, not what the choice does to the player's progress. Nothing checks that answering NO to the new-game question keeps the saved chapter, or that YES really clears it. Nothing checks that CONTINUE keeps the chapter or shows the equipped tape, even though the helper save exists for that. Nothing covers closing the About popup with OK, a disabled CONTINUE, or a save that is valid JSON but not an object. The start tests should cover the save and the screen after every start choice, including these.

The start tests drive a GameRun with typed commands and read three things back: the printed screens, the log, and, in a single place, the save file on disk. Most assertions only name the panel or view that is on screen after a click. That confirms the navigation but not what each choice does to the progress, and progress is what the StartPanel's choices are really about. NEW with a save warns that "开始新游戏会清除当前进度", yet the test only looks at panels after both NO and YES.

The file also contradicts itself. SaveWithChapter has a comment saying the save is enough "for the loadout to show the equipped tape", but the CONTINUE test only checks "hud ToolHUD" and never looks for ToolTape. The helper prepares something the tests never verify.

The save is read from disk only in ACorruptSaveIsDeletedAndANewGameStarts, which builds the path inline with File.ReadAllText and Path.Combine(run.saveFolder, "savedGame.txt"). I am about to read the save in several more tests, so I will add a small static helper beside SaveWithChapter that returns the save text. The corrupt-save test will use it too, so the path is spelled in one place. It reads the same file the existing line reads, so that test's check stays as strict as it is.

To decide what to look for in the file, I rely on what the tests already show. The corrupt-save test proves that a save written by the game contains "\"currentCoin\": 0" for a new game. I am less sure how run.Save writes the compact form used by SaveWithChapter, so I won't match its coin spelling. For "the old progress is still there" I will check that the literal chapter1 is still in the file. That holds whatever spacing or quoting the save ends up with. For "a new game was written" I will use the coin string the game itself produces.

For NewWithASaveAsksFirst, under the present lines NO gives only "panel StartPanel" up and no popup. The save could have been wiped and the test would still pass. After NO I will assert that chapter1 is still in the save. I will also assert that the last screen shows "[StartPanel/continueBtn] CONTINUE\n" with carriage returns removed, the same way the CONTINUE test compares it, so the button stays enabled. After YES I will assert that the save holds "\"currentCoin\": 0" and no longer mentions chapter1. Take the example save with chapter1 and 10 coins. Today, YES passes as long as JournalBookView shows and the StartPanel is gone. With the new checks it also requires the written save to start from zero coins with no chapter. A reset that only changed the screen would now fail.

Refusing the new game and then continuing is the path a cautious player takes, and nothing covers it. I will add a Fact that plays NEW, NO, CONTINUE in one run. It asserts that the loadout comes up (hud ToolHUD, no StartPanel, no popup) and that the chapter is still saved. This catches a NO answer that leaves some half-reset state behind and that only shows up once the player moves on.

In the CONTINUE test I will add the missing ToolTape check on the screen after CONTINUE, plus a check that chapter1 is still in the save after continuing. Continuing must never overwrite the chapter it continues from. The tutorial half of that test stays as it is.

The opposite case, CONTINUE when it is printed as disabled, is checked only as text. Clicking it is not tested. I will add a Fact that uses NoIntro, so no cutscene covers the panel, then clicks CONTINUE and checks that the StartPanel is still up with neither the ToolHUD nor the JournalBookView. I don't depend on any refusal message the harness may print, because I don't know its wording for a disabled button. I only know the wording for a blocking panel, "the GeneralPopupPanel is in the way".

AboutShowsTheCreditsWithOnlyOk checks that the popup has only okBtn and blocks NEW. It never presses OK, so there is no proof that OK gives the StartPanel back. On the same run, NoIntro is still in effect and the save has no chapter, so NEW should go to the menu without asking, just as NewWithoutASaveGoesStraightToTheMenu shows. I will play OPEN_ABT, OK, wait, screen, then NEW, wait, screen. The first printed screen must show the StartPanel and no GeneralPopupPanel. The whole output must not contain the in-the-way refusal, and the last screen must show JournalBookView. The button label follows the pattern of the others, where okBtn is clicked as OK, the same way continueBtn is clicked as CONTINUE. I will also assert that the popup screen still carries "music Profix_main_theme", since opening the credits should not stop the start theme. The first test shows that the music line appears in the screens printed after loading.

StartShowsLoadingThenTheStartPanelWithItsMusic only checks that the save file exists after a first start. I will sharpen it to check that the file is a new game with "\"currentCoin\": 0", the same text the corrupt-save test expects for a fresh save. FirstLaunchPlaysTheIntroOnce checks that the second start has no cutscene, but not what appears instead. I will add that the StartPanel is up, so a start that shows nothing at all can't pass.

For the corrupt save, the theory covers a non-JSON string and a JSON object that is missing fields. I will add a third case that is well-formed JSON but an array holding the chapter id, ["chapter1"]. A loader that only catches parse errors might accept this input, and the game should treat it as a data format error like the others. After replacing the read with the helper, I will also assert that "\"currentCoin\": 30" is gone. For the second InlineData this proves the 30 coins were not carried into the new save. For the other cases it holds trivially, which does no harm.

Edge cases. A second Play on the same run reuses the save folder, so every new save check reads the file left by the last Play, which is what I want. In the OK test, the earlier NEW was refused, so the save is still the fresh one without a chapter and no new-game popup should appear. I keep the YES check to chapter1 being absent rather than guessing which chapter a new game writes, since the new-game defaults are not mine to pin down here.

Nothing outside this file changes. Every assertion that exists today stays as it is, and the new ones only add conditions. The new tests use only what the file already uses: Play, Save, NoIntro, LastScreen, Screens, saveFolder and the click, wait and screen commands.

@@ -19,6 +19,12 @@
         // Enough of a save for CONTINUE to be enabled and for the loadout to show the equipped
         // tape.
         run.Save("currentChapterRefId: 'chapter1', currentCoin: 10, currentLevel: 1, currentEquippedTools: ['ToolTape'], currentToolInventory: ['ToolTape:1']");
+    }
+
+    /// <summary>The text of the save file as it stands on disk after the last Play.</summary>
+    static string SavedText(GameRun run)
+    {
+        return File.ReadAllText(Path.Combine(run.saveFolder, "savedGame.txt"));
     }
 
     [Fact]
@@ -37,6 +43,8 @@
         Assert.Contains("music Profix_main_theme", after);
         Assert.DoesNotContain("loading", after);
         Assert.True(File.Exists(Path.Combine(run.saveFolder, "savedGame.txt")), "a first start writes a new save");
+        // The save a first start writes is a new game, with no coins yet.
+        Assert.Contains("\"currentCoin\": 0", SavedText(run));
     }
 
     [Fact]
@@ -53,6 +61,8 @@
         // not come again.
         string second = run.Play(Ready, "screen");
         Assert.DoesNotContain("panel CutscenePanel", second);
+        // Instead the start panel comes up directly.
+        Assert.Contains("panel StartPanel", second);
     }
 
     [Fact]
@@ -79,10 +89,31 @@
         Assert.Contains("开始新游戏会清除当前进度", no);
         Assert.Contains("panel StartPanel", GameRun.LastScreen(no));
         Assert.DoesNotContain("panel GeneralPopupPanel", GameRun.LastScreen(no));
+        // NO keeps the old progress: the chapter is still saved and CONTINUE stays enabled.
+        Assert.Contains("chapter1", SavedText(run));
+        Assert.Contains("[StartPanel/continueBtn] CONTINUE\n", GameRun.LastScreen(no).Replace("\r", ""));
         // Answering YES starts the new game and goes to the menu.
         string yes = run.Play(Ready, "click StartPanel NEW", "click GeneralPopupPanel YES", "wait 1", "screen");
         Assert.DoesNotContain("panel StartPanel", yes);
         Assert.Contains("view JournalBookView", yes);
+        // YES clears the progress: the save now holds a new game, without coins or the chapter.
+        string saved = SavedText(run);
+        Assert.Contains("\"currentCoin\": 0", saved);
+        Assert.DoesNotContain("chapter1", saved);
+    }
+
+    [Fact]
+    public void NoThenContinueStillLoadsTheSavedChapter()
+    {
+        using var run = new GameRun();
+        SaveWithChapter(run);
+        // Refusing the new game and then continuing plays on from the saved chapter.
+        string screen = run.Play(Ready, "click StartPanel NEW", "click GeneralPopupPanel NO", "click StartPanel CONTINUE", "wait 1", "screen");
+        string after = GameRun.LastScreen(screen);
+        Assert.DoesNotContain("panel StartPanel", after);
+        Assert.DoesNotContain("panel GeneralPopupPanel", after);
+        Assert.Contains("hud ToolHUD", after);
+        Assert.Contains("chapter1", SavedText(run));
     }
 
     [Fact]
@@ -100,9 +131,26 @@
         Assert.DoesNotContain("panel StartPanel", after);
         Assert.DoesNotContain("view JournalBookView", after);
         Assert.Contains("hud ToolHUD", after);
+        // The loadout shows the tape that the save has equipped.
+        Assert.Contains("ToolTape", after);
+        // Continuing keeps the chapter it continues from.
+        Assert.Contains("chapter1", SavedText(run));
         // a tutorial chapter's shop stays off until its ACTIVATE_SHOP_BTN step
         run.Save("currentChapterRefId: 'tutorial', currentLevel: 1, currentStoryRefId: 'storyTutorial'");
         Assert.Contains("[Shop] Shop (disabled)", run.Play(Ready, "click StartPanel CONTINUE", "wait 1", "screen"));
+    }
+
+    [Fact]
+    public void ADisabledContinueLeavesTheStartPanelUp()
+    {
+        using var run = new GameRun();
+        run.NoIntro();
+        // With no chapter saved, clicking CONTINUE goes nowhere.
+        string screen = run.Play(Ready, "click StartPanel CONTINUE", "wait 1", "screen");
+        string after = GameRun.LastScreen(screen);
+        Assert.Contains("panel StartPanel", after);
+        Assert.DoesNotContain("hud ToolHUD", after);
+        Assert.DoesNotContain("view JournalBookView", after);
     }
 
     [Fact]
@@ -117,14 +165,23 @@
         Assert.Contains("[GeneralPopupPanel/okBtn]", popup);
         Assert.DoesNotContain("confirmBtn", popup);
         Assert.DoesNotContain("cancelBtn", popup);
+        // the start theme keeps playing under the credits
+        Assert.Contains("music Profix_main_theme", popup);
         // the popup covers the StartPanel: its NEW is refused
         Assert.Contains("the GeneralPopupPanel is in the way", screen);
         Assert.Contains("panel StartPanel", GameRun.LastScreen(screen));
+        // OK closes the credits and gives the StartPanel back: its NEW now goes to the menu.
+        string closed = run.Play(Ready, "click StartPanel OPEN_ABT", "click GeneralPopupPanel OK", "wait 1", "screen", "click StartPanel NEW", "wait 1", "screen");
+        Assert.DoesNotContain("panel GeneralPopupPanel", GameRun.Screens(closed)[0]);
+        Assert.Contains("panel StartPanel", GameRun.Screens(closed)[0]);
+        Assert.DoesNotContain("the GeneralPopupPanel is in the way", closed);
+        Assert.Contains("view JournalBookView", GameRun.LastScreen(closed));
     }
 
     [Theory]
     [InlineData("{ not json")]
     [InlineData("{\"currentChapterRefId\":\"chapter1\",\"currentCoin\":30}")]
+    [InlineData("[\"chapter1\"]")]
     public void ACorruptSaveIsDeletedAndANewGameStarts(string text)
     {
         using var run = new GameRun();
@@ -134,7 +191,10 @@
         string screen = run.Play(Ready, "screen");
         Assert.Contains("[StartPanel/continueBtn] CONTINUE (disabled)", screen);
         // The corrupt file is replaced by a new save that starts with 0 coins.
-        Assert.Contains("\"currentCoin\": 0", File.ReadAllText(Path.Combine(run.saveFolder, "savedGame.txt")));
+        string saved = SavedText(run);
+        Assert.Contains("\"currentCoin\": 0", saved);
+        // Nothing of the corrupt text is kept, not even the coins it held.
+        Assert.DoesNotContain("\"currentCoin\": 30", saved);
         Assert.Contains("Data Format Error", run.Log);
     }
 }
